The stage helpers can lay down ground, a hero stand-in, shots and the full hero, but nothing else a level holds. There is no way to place a pickup on the item layer that the hero's trigger mask watches, or an enemy body on the layer his respawn shield watches. Hero builds the bullet, grenade, flash, fire and shield prefabs, the gun spawner, the ground and the following camera, then throws them away, so tests cannot reach them. Results can be counted only by name. Tests need all of these to cover pickups, enemies and spawned shots.

This helper sets up scenes the way a level would. Make, Prefab and Box do the basic work. Ground, Target, Shot, Sounds and the Hero class build on them using the layer numbers declared at the top. Those numbers matter because the scripts filter by mask. The hero's CharacterController2D gets platformMask = 1 << GroundLayer. PlayerScript gets layerTrigger = 1 << ItemLayer. PauseAnimationScript gets layerTrigger1 = 1 << EnemyLayer. ItemLayer and EnemyLayer appear only inside those shifts. No helper puts an object on either layer, so a test that wants the hero to touch a pickup, or an enemy to come near his shield, has to build it with Make and Box and work out the layer and the trigger flag itself.

The Hero constructor also discards most of what it builds. flash, bullet, grenade, guns, camera and follow are locals. The fire and defend prefabs go straight into script fields, and the result of Ground() is thrown away. A test that wants to check that the fire prefab was what got cloned, or that the camera followed the hero, has to search for these objects again or go through GetComponent. Only hero, body, hand, muzzle, water, player and respawn are kept.

The read-back side is thin too. Count compares go.name. That works for objects the test named itself, but spawned shots and grenades are probably clones whose names differ from the prefab name. The prefab's tag and layer are what the game compares against, and they are the more dependable handle. Played and Alive cover sounds and destruction, but nothing counts by tag or by layer.

I want one coherent addition. Two new builders will cover the layers the hero watches. Two new counts will read by tag and by layer. Hero will keep what it builds. A small Mask helper will turn layer numbers into the bit masks the scripts take, so the masks the hero is given and the masks a test checks against come from one place.

Mask takes params int[] and ORs 1 << layer for each entry. Mask(GroundLayer) is 1 << 8 = 256, exactly what platformMask gets today. Mask(ItemLayer) is 1024 and Mask(EnemyLayer) is 2048, the same as the two trigger masks. Rewriting those three assignments through Mask therefore changes no value the scripts receive. Mask(GroundLayer, HeroLayer) is 256 | 512 = 768. With no layers it returns 0. That is the mask that keeps nothing, and the doc comment says so. I chose OR over addition so that a layer passed twice still gives a single bit.

Item takes a name, tag and position, plus a size defaulting to 0.4. It makes the object on ItemLayer and gives it a square trigger box. The tag is a required parameter. The tags the game compares pickups against pass through D like the other tags, and I do not want to hard-code any such literal here. The caller already writes D("...") for Shot, so it can do the same for items. The trigger flag follows Shot's reasoning, which the existing comment states: Physics2D.Step never treats a trigger as something that blocks a body. For example, Item("Ammo", tag, 2, -0.4f) gives an object at (2, -0.4) on layer 10 with a 0.4 by 0.4 trigger box. Mask(ItemLayer) & (1 << 10) is 1024, which is nonzero, so a raycast with the hero's layerTrigger keeps it. Today the same test needs three lines and its own shift.

Enemy is solid rather than a trigger, because the enemy has to be hit and stood against. It takes a name, tag and position, a width and height defaulting to 0.4 by 0.7, and a still flag defaulting to true. It always adds a Rigidbody2D and sets isKinematic to still. The existing hero comment says a kinematic body is skipped by Physics2D.Step, so a still enemy stays where it is put, and passing false leaves it to the step. With the defaults, an enemy placed at y = -0.4 has the same height as the hero's box. Its bottom is at -0.75, the same clearance over the default ground the hero comment describes.

I considered giving Enemy a fixed tag the way Target does, but Target stands for one known object and enemies vary. The tag stays the caller's. Target keeps its current meaning as a plain stand-in for the hero that enemies look up. It is a different thing from an enemy body, so I leave it untouched.

For Hero, the locals become public fields: bullet, grenade, flash, fire, defend and camera as GameObjects, guns as the SpawBulletPlayerScript, follow as the SmoothFollow, and sounds and ground for what Sounds() and Ground() return. The construction order stays the same, and every object is built exactly as before. The only difference is that references survive. guns.bulletfire gets the same Prefab("Fire") object, now held in fire first. respawn.defend gets the Prefab("Defend") object held in defend. The single bullet prefab still serves every gun field, so that comment stays true. The names hero, body, hand, muzzle, water, player, respawn, Body and Position are unchanged for existing callers.

Hero also gets two conveniences, Enemy and Item, which place an object distance along x from the hero at his height. They call Stage.Enemy and Stage.Item explicitly. Inside the nested class an unqualified Enemy would resolve to the instance method itself. A hero at x = 0 sits at (0, -0.4), so hero.Enemy(name, tag, 1.5f) puts a 0.4 by 0.7 still enemy at (1.5, -0.4), level with him. I keep these two helpers thin so any rule about placement lives in the static builders.

CountTag and CountLayer mirror Count exactly. They filter Engine.objects by go.InScene and compare go.tag or go.layer. Keeping the InScene filter matters. Prefabs from Engine.Prefab are probably held outside the scene, so counting the Bullet tag right after building a Hero should give zero, and it should rise only when a shot is actually spawned. A test should pin that down: build a Hero, count the bullet tag, fire, and check that it went up by one.

Fresh needs no change. It resets Engine, so the new builders start from an empty object list like the old ones. The GameCt snapshot and the Random seed are untouched. The uses elsewhere still get what they get today. Make("Stage") registered as a scene keeps its signature and defaults, and GameObject.Find("Stage") still finds it.

The header comment lists the builders and readers, so I extend it to name Item, Enemy, Mask, CountTag and CountLayer. Leaving it would make the list incomplete. Tests worth adding next would cover these points. Mask of the three hero layers equals the literal shifts. An Item is on layer 10 with a trigger box. A still Enemy does not move over a physics step. Hero.fire is the object guns.bulletfire points at, and Hero.follow.player is the hero's transform.

@@ -3,8 +3,10 @@
  * puts every settable public static field of GameCt back to the value captured when Stage's static
  * fields were initialised, empties SoundEffectHelper.Instance and reseeds Random. Make, Prefab and
  * Box lay down plain objects and colliders, and Ground, Target, Shot, Sounds and Hero build on
- * them with the layers declared here. Count, Played and Alive read results back from Engine's
- * object list, the clips in Engine.Played and Object's conversion to bool.
+ * them with the layers declared here, and Item and Enemy lay down the pickups and bodies that the
+ * hero's trigger masks watch. Mask turns layers into the bit masks the scripts take. Count,
+ * CountTag, CountLayer, Played and Alive read results back from Engine's object list, the clips in
+ * Engine.Played and Object's conversion to bool.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,19 @@
 	/// only when layerMask &amp; (1 &lt;&lt; layer) is nonzero.
 	/// </summary>
 	public const int GroundLayer = 8, HeroLayer = 9, ItemLayer = 10, EnemyLayer = 11, ShotLayer = 12, GrenadeLayer = 14;
+
+	/// <summary>
+	/// The mask that keeps every one of these layers, so Mask(GroundLayer) is 256 and
+	/// Mask(GroundLayer, HeroLayer) is 768. With no layers it is 0 and keeps nothing.
+	/// </summary>
+	public static int Mask(params int[] layers)
+	{
+		int mask = 0;
+		foreach (int layer in layers) {
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
 
 	// GameCt's starting values, read before any test changes them.
 	static readonly (FieldInfo, object)[] start = typeof(GameCt).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -125,9 +140,38 @@
 		return shot;
 	}
 
+	/// <summary>A pickup with this name and tag at (x, y), on the layer the hero's layerTrigger watches.</summary>
+	public static GameObject Item(string name, string tag, float x, float y, float size = 0.4f)
+	{
+		GameObject item = Make(name, x, y, ItemLayer, tag);
+		// As with a shot, the box is a trigger, so Physics2D.Step never treats the item as
+		// something that blocks a body.
+		Box(item, size, size, true);
+		return item;
+	}
+
+	/// <summary>
+	/// A solid enemy body with this name and tag at (x, y), on the layer the hero's
+	/// respawn.layerTrigger1 watches. A still enemy has a kinematic body, which Physics2D.Step
+	/// skips, so it stays where it is put; otherwise the step is free to move it.
+	/// </summary>
+	public static GameObject Enemy(string name, string tag, float x, float y, float width = 0.4f, float height = 0.7f, bool still = true)
+	{
+		GameObject enemy = Make(name, x, y, EnemyLayer, tag);
+		Box(enemy, width, height);
+		enemy.AddComponent<Rigidbody2D>().isKinematic = still;
+		return enemy;
+	}
+
 	public static SoundEffectHelper Sounds() { return Fill(new GameObject("Sound").AddComponent<SoundEffectHelper>()); }
 
 	public static int Count(string name) { return Engine.objects.Count(go => go.InScene && go.name == name); }
+
+	/// <summary>Objects in the scene with this tag, which spawned clones keep from their prefab.</summary>
+	public static int CountTag(string tag) { return Engine.objects.Count(go => go.InScene && go.tag == tag); }
+
+	/// <summary>Objects in the scene on this layer.</summary>
+	public static int CountLayer(int layer) { return Engine.objects.Count(go => go.InScene && go.layer == layer); }
 
 	public static bool Played(string clip) { return Engine.Played.Any(c => c.name == clip); }
 
@@ -137,20 +181,26 @@
 	public class Hero
 	{
 		public GameObject hero, body, hand, muzzle, water;
+		// The prefabs the hero's scripts spawn from, and the camera that follows him.
+		public GameObject bullet, grenade, flash, fire, defend, camera;
+		public GameObject ground;
+		public SoundEffectHelper sounds;
 		public PlayerScript player;
+		public SpawBulletPlayerScript guns;
 		public PauseAnimationScript respawn;
+		public SmoothFollow follow;
 		public Animator Body { get { return body.GetComponent<Animator>(); } }
 
 		public Hero(float x = 0)
 		{
-			Ground();
-			Sounds();
-			GameObject flash = Prefab("Flash");
+			ground = Ground();
+			sounds = Sounds();
+			flash = Prefab("Flash");
 			water = Prefab("Water");
-			GameObject bullet = Prefab("Bullet", D("FgAD"), ShotLayer);
+			bullet = Prefab("Bullet", D("FgAD"), ShotLayer);
 			Box(bullet, 0.2f, 0.1f, true);
 			bullet.AddComponent<MoveBulletPlayerScript>();
-			GameObject grenade = Prefab("Grenade", D("EA4A"), GrenadeLayer);
+			grenade = Prefab("Grenade", D("EA4A"), GrenadeLayer);
 			Box(grenade, 0.2f, 0.2f);
 			grenade.AddComponent<Rigidbody2D>();
 
@@ -160,7 +210,7 @@
 			Box(hero, 0.3f, 0.7f);
 			// A kinematic body is skipped by Physics2D.Step, so gravity never moves the hero.
 			hero.AddComponent<Rigidbody2D>().isKinematic = true;
-			hero.AddComponent<CharacterController2D>().platformMask = 1 << GroundLayer;
+			hero.AddComponent<CharacterController2D>().platformMask = Mask(GroundLayer);
 			hero.AddComponent<Animator>();
 			hand = Make("Hand", 0, 0, HeroLayer, "Untagged", hero.transform);
 			hand.AddComponent<Animator>();
@@ -173,27 +223,41 @@
 			player.water = water;
 			player.bulletplayer = bullet;
 			player.posBullet = muzzle;
-			player.layerTrigger = 1 << ItemLayer;
-			SpawBulletPlayerScript guns = body.AddComponent<SpawBulletPlayerScript>();
+			player.layerTrigger = Mask(ItemLayer);
+			guns = body.AddComponent<SpawBulletPlayerScript>();
 			guns.rambo = hero;
 			guns.posBullet = muzzle;
 			// The single bullet prefab serves every gun field.
 			guns.bulletgun = guns.bulletaka = guns.bulletcoi = guns.bulletdao = bullet;
-			guns.bulletfire = Prefab("Fire");
+			fire = Prefab("Fire");
+			guns.bulletfire = fire;
 			guns.exp_bulletgun = guns.exp_bulletaka = flash;
 			guns.bom = grenade;
 			respawn = body.AddComponent<PauseAnimationScript>();
 			respawn.rambo = hero;
-			respawn.defend = Prefab("Defend");
-			respawn.layerTrigger1 = 1 << EnemyLayer;
-
-			GameObject camera = Make("Main Camera", 0, 0.5f, 0, "MainCamera");
+			defend = Prefab("Defend");
+			respawn.defend = defend;
+			respawn.layerTrigger1 = Mask(EnemyLayer);
+
+			camera = Make("Main Camera", 0, 0.5f, 0, "MainCamera");
 			camera.AddComponent<Camera>();
-			SmoothFollow follow = camera.AddComponent<SmoothFollow>();
+			follow = camera.AddComponent<SmoothFollow>();
 			follow.player = hero.transform;
 			follow.rambo = hero;
 		}
 
 		public Vector3 Position { get { return hero.transform.position; } }
+
+		/// <summary>An enemy from Stage.Enemy at the hero's height, distance along x from him.</summary>
+		public GameObject Enemy(string name, string tag, float distance, bool still = true)
+		{
+			return Stage.Enemy(name, tag, Position.x + distance, Position.y, 0.4f, 0.7f, still);
+		}
+
+		/// <summary>A pickup from Stage.Item at the hero's height, distance along x from him.</summary>
+		public GameObject Item(string name, string tag, float distance)
+		{
+			return Stage.Item(name, tag, Position.x + distance, Position.y);
+		}
 	}
 }
